When a test waits for a reply or event from the softphone and none comes, it fails after 15 seconds saying only that a condition was false. It does not say which message was missing, nor what the client received instead, such as an error reply with correlation id -1. Finding the cause then means a debugger session or temporary output.

A wait for a message that runs out should name the missing message and list, in order, everything that did arrive. No existing check may become weaker, and the waiting should have tests that need no phone.

The integration tests send a request down the pipe and then wait until the matching reply or event turns up in the list a Caller keeps. Today that is a lambda handed to WaitFor, for example one that calls Find for a Remote.Reply with correlationId 1 and compares the result with null. WaitFor polls with a 50 ms sleep, and after the loop it runs Assert.True(condition()) once more.

The cause of the poor failure lies in that shape. By the time WaitFor gets the question it is a bare Func of bool, so neither the message type, nor the id, nor the Caller survives into the assertion. All it can report is that something expected to be true was false. Yet the Caller has the useful evidence in hand, because its Items hold every message it has decoded so far.

Take the make-call step with correlationId 2. Suppose the phone cannot read the request and answers with a Remote.ErrorReply carrying -1, which is what the test with truncated XML expects for unreadable input. Under the present lines Find returns null for id 2 on every poll, the time runs out, and the test fails with a plain true-versus-false message. The error reply sits in the list and nobody hears of it.

With the new lines the same run fails with a text that starts "No Reply with correlationId 2 within 15 seconds. Received:" and then goes through the items, the ErrorReply among them. Assuming ErrorReply derives from Remote.Reply, as it probably does, its entry reads "ErrorReply correlationId=-1". That points straight at the request text rather than at the call handling.

I put the wait on Caller rather than on the test class. The Caller owns both the list and the lock, so it can search and describe without being handed anything, and tests of the wait need only a Caller. The result is WaitForItem, generic over the message type like Find, plus a short WaitForReply for the commonest case, a reply identified by its correlation id.

The alternative is an extra message parameter on WaitFor. That helps a little, but each test would have to build the text and remember to pass the received items, and the search would still be written twice: once in the condition and once to fetch the result. Returning the found item removes that second Find in the register and make-call steps. Both take the first match in the list, so the reply under inspection is the same one.

WaitFor itself keeps its signature and behaviour. It still suits conditions that are not about messages, such as the pipe being connected or the provider reaching Registered. I only extend its comment to say where its report stops and which wait to use for messages. RemoteControlServiceTests also creates a Caller with no arguments and waits on caller.Connected with a single lambda; nothing here alters either form.

The timing deserves care. The new wait looks once before it sleeps, then sleeps 50 ms and looks again while time remains, so the last thing it does before giving up is a look. A message that lands during the final sleep is still accepted. The default limit is 15 seconds, the same figure the file's opening comment gives, and a caller can pass a shorter one. With 0 it looks once and fails straight away, which is what makes the failure text cheap to test.

The description is built only when the item is missing, so a passing wait pays nothing for it. There is a small gap between the last look and the listing, because each takes the lock separately. A message that arrives exactly in between could be listed although it was declared missing. I accept that: such a text tells the reader that the message was merely late, which is itself useful.

Each entry starts with the type name. Replies add their correlationId, and exceptionOccured when it is set. The provider's state event and the call's state event add the state, and a CallAddedEvent adds its callId, since those are the values the tests select or compare on. Any other type is listed by name alone. I have not checked what exceptionOccured prints as; if its type has no text of its own, the entry at least shows that an exception came back.

Two inputs need a word of their own. An empty list reads "nothing", so a silent phone is told apart from one that answered wrongly. An envelope without an Item leaves a null in the list; Find skips it because OfType drops nulls, but the description would fail on GetType, so it is written as "an empty IpcMsg". Without that guard a null reference would replace the very report I am after.

The test on the unknown line "0815" gains a little precision too. At present it looks a second time for a MakeCallReply with id 3 and reads exceptionOccured directly, so a reply of the wrong type ends in a null reference. Since the wait now returns the reply, the test can assert its type first and then that exceptionOccured is set, just as the make-call step asserts the type and then that exceptionOccured is null for its own reply. That is slightly stricter than before and fails with a readable reason.

The waits for events move over as well: the call reaching Connected, the provider reaching Initialized on a directly attached channel, and the error reply with -1. Their predicates stay word for word the same, so what counts as a match does not shift. The file's opening comment says the tests poll the list with WaitFor, which stops being accurate, so it is reworded.

The new cases should pin down four things without a phone: that a wait returns the first match when others surround it, that it notices a message arriving while it is already waiting, that a failed wait names the missing message and lists the received ones in order, and that an empty list is reported as such. The messages go in through Write as serialized envelopes, so the decoding is exercised too. For a reply with id 1 followed by a Registered state event, a wait for id 2 with limit 0 should report exactly those two, in that order.

@@ -2,10 +2,12 @@
  * Integration tests drive the one shared Softphone, mostly through its named pipe
  * "ODCSoftphoneRequestChannel". A Caller connected to that pipe sends requests as XmlSerializer
  * text of an IpcMsg and decodes every reply and event that comes back into one list. Tests then
- * poll that list with WaitFor until a match appears or 15 seconds pass. All tests in the
+ * wait on that list until a match appears or 15 seconds pass; a wait that runs out fails with a
+ * list of the items that did arrive. All tests in the
  * "Softphone" collection share one SoftphoneFixture, and several of them end by waiting for the
- * phone's SIP provider to return to UnInitialized. MapperTests check the conversions between
- * communication types and remote-control types and need no phone.
+ * phone's SIP provider to return to UnInitialized. CallerTests check the waiting itself, and
+ * MapperTests check the conversions between communication types and remote-control types; both
+ * need no phone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,67 @@
         {
             lock (this) return Items.OfType<T>().FirstOrDefault(match);
         }
+
+        /// <summary>
+        /// Waits until an item of type T matches and returns the first one. If none comes in time,
+        /// the test fails with the missing item, described by "which", and all that came instead.
+        /// </summary>
+        public T WaitForItem<T>(string which, Func<T, bool> match, int seconds = 15) where T : class
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            T item = Find(match);
+            // Every sleep is followed by a look, so an item that lands during the last one counts.
+            while (item == null && DateTime.Now < end)
+            {
+                Thread.Sleep(50);
+                item = Find(match);
+            }
+            Assert.True(item != null, item != null ? null
+                : "No " + typeof(T).Name + " with " + which + " within " + seconds + " seconds. Received: " + Describe());
+            return item;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the request with this correlation id, whatever the reply's type.
+        /// </summary>
+        public Remote.Reply WaitForReply(int correlationId)
+        {
+            return WaitForItem<Remote.Reply>("correlationId " + correlationId, r => r.correlationId == correlationId);
+        }
+
+        /// <summary>
+        /// Lists the items received so far in the order of their arrival.
+        /// </summary>
+        public string Describe()
+        {
+            lock (this) return Items.Count == 0 ? "nothing" : string.Join("; ", Items.Select(i => DescribeItem(i)));
+        }
+
+        static string DescribeItem(object item)
+        {
+            // An envelope without an Item leaves a null in the list.
+            if (item == null)
+                return "an empty IpcMsg";
+            // The type's name, and the values by which the tests tell such items apart.
+            string text = item.GetType().Name;
+            Remote.Reply reply = item as Remote.Reply;
+            if (reply != null)
+            {
+                text += " correlationId=" + reply.correlationId;
+                if (reply.exceptionOccured != null)
+                    text += " exceptionOccured=" + reply.exceptionOccured;
+            }
+            Remote.SipServiceProviderStateChangedEvent providerChanged = item as Remote.SipServiceProviderStateChangedEvent;
+            if (providerChanged != null)
+                text += " State=" + providerChanged.State;
+            Remote.CallStateChangedEvent callChanged = item as Remote.CallStateChangedEvent;
+            if (callChanged != null)
+                text += " state=" + callChanged.state;
+            Remote.CallAddedEvent added = item as Remote.CallAddedEvent;
+            if (added != null)
+                text += " callId=" + added.callId;
+            return text;
+        }
     }
 
     [Collection("Softphone")]
@@ -127,7 +190,8 @@
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(50);
             // Checks once more after the loop, so a timeout fails the test instead of returning
-            // quietly.
+            // quietly. The failure can only say that the condition was false; to wait for a message
+            // use the Caller's WaitForItem, which also tells what came instead.
             Assert.True(condition());
         }
 
@@ -170,8 +234,7 @@
                 client.Write(ToXml(new Remote.RegisterSipServiceRequest { correlationId = 1 }));
                 // A reply is matched to its request by correlationId alone; its type is checked
                 // only afterwards.
-                WaitFor(() => caller.Find<Remote.Reply>(r => r.correlationId == 1) != null);
-                Remote.Reply registered = caller.Find<Remote.Reply>(r => r.correlationId == 1);
+                Remote.Reply registered = caller.WaitForReply(1);
                 Assert.IsType<Remote.RegisterSipServiceReply>(registered);
                 Assert.Null(registered.exceptionOccured);
                 // The reply and the provider's state are awaited separately, and the state change
@@ -180,11 +243,10 @@
                 Assert.NotNull(caller.Find<Remote.SipServiceProviderStateChangedEvent>(e => e.State == Remote.ServiceProviderState.Registered));
 
                 client.Write(ToXml(new Remote.MakeCallRequest { correlationId = 2, LineId = "4711", destination = "1234", mediaTypes = new[] { Remote.MediaTypes.Audio } }));
-                WaitFor(() => caller.Find<Remote.Reply>(r => r.correlationId == 2) != null);
-                Remote.Reply made = caller.Find<Remote.Reply>(r => r.correlationId == 2);
+                Remote.Reply made = caller.WaitForReply(2);
                 Assert.IsType<Remote.MakeCallReply>(made);
                 Assert.Null(made.exceptionOccured);
-                WaitFor(() => caller.Find<Remote.CallStateChangedEvent>(e => e.state == Remote.CallState.Connected) != null);
+                caller.WaitForItem<Remote.CallStateChangedEvent>("state Connected", e => e.state == Remote.CallState.Connected);
                 // Takes the first CallAddedEvent of any call; this Caller has made only one call.
                 Remote.CallAddedEvent added = caller.Find<Remote.CallAddedEvent>(e => true);
                 Assert.Equal("1234", added.call.RemoteUri.Address);
@@ -213,7 +275,7 @@
                 // Truncated XML. It carries no correlation id, so the error reply is expected with
                 // -1.
                 client.Write("<IpcMsg><Item");
-                WaitFor(() => caller.Find<Remote.ErrorReply>(r => r.correlationId == -1) != null);
+                caller.WaitForItem<Remote.ErrorReply>("correlationId -1", r => r.correlationId == -1);
             }
             finally
             {
@@ -231,10 +293,11 @@
             {
                 WaitFor(() => caller.Connected);
                 client.Write(ToXml(new Remote.MakeCallRequest { correlationId = 3, LineId = "0815", destination = "1234", mediaTypes = new[] { Remote.MediaTypes.Audio } }));
-                WaitFor(() => caller.Find<Remote.Reply>(r => r.correlationId == 3) != null);
-                // If the reply to id 3 were of another type, Find would give null and this line
-                // would throw, which also fails the test.
-                Assert.NotNull(caller.Find<Remote.MakeCallReply>(r => r.correlationId == 3).exceptionOccured);
+                Remote.Reply refused = caller.WaitForReply(3);
+                // The error is expected inside the usual reply to a make-call, not as a reply of
+                // another type.
+                Assert.IsType<Remote.MakeCallReply>(refused);
+                Assert.NotNull(refused.exceptionOccured);
             }
             finally
             {
@@ -251,7 +314,7 @@
             _phone._remoteControlService.OnClientConnected(channel);
             _phone.SipServiceProvider.Parameters = SipPlugin.ToServiceProviderParameters(Line4711());
             _phone.SipServiceProvider.Initialize();
-            WaitFor(() => channel.Find<Remote.SipServiceProviderStateChangedEvent>(e => e.State == Remote.ServiceProviderState.Initialized) != null);
+            channel.WaitForItem<Remote.SipServiceProviderStateChangedEvent>("State Initialized", e => e.State == Remote.ServiceProviderState.Initialized);
 
             _phone._remoteControlService.OnClientDisconnected(channel);
             // The count is taken after the client left, so any event written during UnInitialize
@@ -293,6 +356,64 @@
         }
     }
 
+    public class CallerTests
+    {
+        static void Receive(Caller caller, Remote.IpcMsg msg)
+        {
+            // Goes in as text through Write, so the Caller decodes it like any message of the phone.
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(Remote.IpcMsg)).Serialize(writer, msg);
+            caller.Write(writer.ToString());
+        }
+
+        [Fact]
+        public void AWaitReturnsTheFirstItemThatMatches()
+        {
+            Caller caller = new Caller();
+            Receive(caller, new Remote.IpcMsg { Item = new Remote.RegisterSipServiceReply { correlationId = 1 } });
+            Receive(caller, new Remote.IpcMsg { Item = new Remote.MakeCallReply { correlationId = 2 } });
+            Receive(caller, new Remote.IpcMsg { Item = new Remote.MakeCallReply { correlationId = 2 } });
+
+            Assert.Same(caller.Items[1], caller.WaitForReply(2));
+        }
+
+        [Fact]
+        public void AWaitSeesAnItemThatArrivesWhileItWaits()
+        {
+            Caller caller = new Caller();
+            new Thread(() =>
+            {
+                Thread.Sleep(200);
+                Receive(caller, new Remote.IpcMsg { Item = new Remote.MakeCallReply { correlationId = 1 } });
+            }).Start();
+
+            Assert.IsType<Remote.MakeCallReply>(caller.WaitForReply(1));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheMissingItemAndListsWhatCame()
+        {
+            Caller caller = new Caller();
+            Receive(caller, new Remote.IpcMsg { Item = new Remote.RegisterSipServiceReply { correlationId = 1 } });
+            Receive(caller, new Remote.IpcMsg { Item = new Remote.SipServiceProviderStateChangedEvent { State = Remote.ServiceProviderState.Registered } });
+
+            // With a limit of 0 seconds the wait looks once and gives up.
+            Exception failure = Assert.ThrowsAny<Exception>(() => { caller.WaitForItem<Remote.Reply>("correlationId 2", r => r.correlationId == 2, 0); });
+
+            Assert.Contains("No Reply with correlationId 2 within 0 seconds", failure.Message);
+            Assert.Contains("Received: RegisterSipServiceReply correlationId=1; SipServiceProviderStateChangedEvent State=" + Remote.ServiceProviderState.Registered, failure.Message);
+        }
+
+        [Fact]
+        public void ACallerTellsNothingReceivedFromAnEmptyEnvelope()
+        {
+            Caller caller = new Caller();
+            Assert.Equal("nothing", caller.Describe());
+            caller.Items.Add(null);
+            Assert.Equal("an empty IpcMsg", caller.Describe());
+        }
+    }
+
     public class MapperTests
     {
         [Fact]
